The save dialog's rules for refusing a typed path are written out more than once. The tests for characters and reserved device names appear separately for a typed name and for a typed full path, and the "directory not found" and "path too long" messages are each assembled in two places. Anyone changing a rule or a message has to find every copy, or the two ways of typing a path will start to disagree. Each of these rules and messages should be stated once. What the user sees, including message texts and the order of checks, must stay exactly the same.

HandleRelativePath and HandleAbsolutePath ask the same two questions about a file name. Does it contain a character that InvalidFileNameCharactersRegex matches, and is its stem a name that InvalidFileNamesRegex matches? Each method spells out both tests and both messages, so the same pair of rules stands twice with only the tested variable differing.

The two copies are equivalent today, but only because they happen to be kept in step. The comment explaining that the device check ignores the extension, so that nul.log is tested as nul, sits in the relative handler alone. Somebody reading the absolute handler gets the code without the reason, and somebody correcting the rule in one handler has nothing pointing at the other.

The difference between the handlers is small but real. The relative one tests the whole of EnteredPath, while the absolute one tests only fileName, the last part, because the folder part legitimately holds a backslash and a colon. Both, however, quote EnteredPath in the message. So the shared check needs the name to test as its parameter and can take the text to quote from EnteredPath itself. That is what CheckFileName does.

The trap is the empty name. The absolute handler refuses a null or empty fileName with the invalid file name message, and the relative handler has no such test. Moving the emptiness test into the shared method would look tidy, but it would change what an empty relative entry does: combining CurrentPath with an empty string gives the current folder, which is probably then opened as a folder. I don't want to turn that into a refusal, so the emptiness test stays in the absolute handler and the shared method says in its summary that it does not test for it.

That leaves the invalid file name message needed in two spots, the empty case and the character case. I give it a small method, InvalidFileNameError, so the absolute handler can choose between that and CheckFileName in one conditional expression. The reserved device message needs no such method, because after this it is built only inside CheckFileName.

The order inside CheckFileName matters and follows the present order: characters first, then the device name. On the .NET Framework, Path.GetFileNameWithoutExtension can throw for some illegal path characters, so running the character test ahead of it is probably more than a matter of taste. It also decides which message appears when a name breaks both rules, and that must not move.

Take nul.log typed on its own. Today the character test finds nothing, the stem nul matches the device names, and the user gets the reserved device message quoting nul.log. With the shared check, fileName is nul.log, the same two tests run in the same order, and the same message quotes the same text. Now take C:\Data\nul.log with C:\Data present. The absolute handler today tests nul.log and quotes C:\Data\nul.log; the new one passes nul.log to CheckFileName, which still quotes EnteredPath, so the whole path appears as before.

A typed name with a folder part, such as sub\report.txt, is the other case worth following. In the relative handler the whole text goes to the character test, the backslash is in the set, and the answer is the invalid file name message. That holds under the new lines because the relative handler passes EnteredPath whole and does not cut it down to its last part first. The comment there keeps saying so, since it is the one thing a later reader might be tempted to "correct".

CheckFileName returns an empty string when the name is acceptable and the formatted message otherwise, which is the same contract the handlers have towards their own callers. The handlers then return any non-empty result. This relies on ToStringUIWithId never giving an empty string for a refusal, which I take as safe, since an empty refusal would already read as success to whoever receives the result.

The second kind of repetition is in the messages of OpenFolder and ChooseFile. Both build the directory not found message around a path: one when a DirectoryNotFoundException is caught, the other when IsDirectorySelection is set and a file path arrives. Both also build the path too long message, one from the text of a RalsatraException and the other from the path itself. DirectoryNotFoundError and PathTooLongError hold these two, and their four call sites pass the same argument they pass today. Neither touches the instance, so they are static.

The argument of the too long message deserves care. With a path of 260 characters the length test, which refuses anything above 259, yields a message carrying the path; in the catch block the message carries e.Message. I keep that distinction and name the parameter detail, because calling it path would be false for one of the two callers. The limit itself stays where it is in ChooseFile, as it is written only once.

I considered a single general helper that takes a message key and an argument and does the formatting for every refusal. It would shorten each return statement, but every site would still choose its own key, so the pairing of a rule with its message would remain scattered, and the duplicated name tests would be untouched. Naming the refusals that occur twice deals with the actual duplication, and messages used only once, such as the one for a folder that cannot be accessed, stay where they are read.

Going further and folding the two handlers into one method is also tempting, since the absolute one ends by calling ChooseFile with the completed path and the relative one probably does much the same. But they prepare their input differently, and ExtendedSaveFileDialogViewModel overrides HandleRelativePath and calls the base version, so the protected methods need to stay separate with their present signatures. All the new methods are private, so nothing changes for that subclass.

For tests, I would pin the two handlers against each other: a name with an illegal character and a reserved name with an extension, each typed bare and as a full path, expecting the same kind of message and the full typed text quoted. An empty relative entry should not produce the invalid file name message. For the other two messages, a file path in folder selection mode and paths of 259 and 260 characters cover ChooseFile, and an exception whose text differs from the path shows that the catch block still reports the exception's own words.

@@ -94,18 +94,12 @@
 
         protected override string HandleRelativePath()
         {
-            // The whole typed text is checked, and \ and / are in the character set, so a typed
-            // name with a folder part is refused here as an invalid file name.
-            if (FileHandlingRegex.InvalidFileNameCharactersRegex.IsMatch(EnteredPath))
-            {
-                return new RalsatraMessage(MessageKeys.FileDialog_InvalidFileName_msg, EnteredPath).ToStringUIWithId();
-            }
-
-            // The device check ignores the extension, so nul.log is tested as nul and refused in
-            // any letter case.
-            if (FileHandlingRegex.InvalidFileNamesRegex.IsMatch(Path.GetFileNameWithoutExtension(EnteredPath)))
-            {
-                return new RalsatraMessage(MessageKeys.FileDialog_ReservedDeviceName_msg, EnteredPath).ToStringUIWithId();
+            // The whole typed text is checked, not only its last part, so a typed name with a
+            // folder part is refused here as an invalid file name.
+            string error = this.CheckFileName(EnteredPath);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
             }
 
             string path = Path.Combine(CurrentPath, EnteredPath);
@@ -138,15 +132,14 @@
 
             string fileName = Path.GetFileName(EnteredPath);
             // Only the name part is checked for characters, because the folder part legitimately
-            // holds \ and :. The name is empty when the path ends with a separator.
-            if (string.IsNullOrEmpty(fileName) || FileHandlingRegex.InvalidFileNameCharactersRegex.IsMatch(fileName))
-            {
-                return new RalsatraMessage(MessageKeys.FileDialog_InvalidFileName_msg, EnteredPath).ToStringUIWithId();
-            }
-
-            if (FileHandlingRegex.InvalidFileNamesRegex.IsMatch(Path.GetFileNameWithoutExtension(fileName)))
-            {
-                return new RalsatraMessage(MessageKeys.FileDialog_ReservedDeviceName_msg, EnteredPath).ToStringUIWithId();
+            // holds \ and :. The name is empty when the path ends with a separator; that is
+            // refused here, because CheckFileName does not test for it.
+            string error = string.IsNullOrEmpty(fileName)
+                ? this.InvalidFileNameError()
+                : this.CheckFileName(fileName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
             }
 
             return this.ChooseFile(this.AppendFilterExtension(EnteredPath));
@@ -168,6 +161,51 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Checks a typed file name for invalid characters and reserved device names. Returns an
+        /// empty string if the name may be used, otherwise the message for the user. The message
+        /// quotes EnteredPath, so an absolute path is reported in full although only its last part
+        /// is checked. An empty name is not tested for; that is left to the caller.
+        /// </summary>
+        private string CheckFileName(string fileName)
+        {
+            // \ and / are in the character set, so a name with a folder part is refused.
+            if (FileHandlingRegex.InvalidFileNameCharactersRegex.IsMatch(fileName))
+            {
+                return this.InvalidFileNameError();
+            }
+
+            // The device check ignores the extension, so nul.log is tested as nul and refused in
+            // any letter case.
+            if (FileHandlingRegex.InvalidFileNamesRegex.IsMatch(Path.GetFileNameWithoutExtension(fileName)))
+            {
+                return new RalsatraMessage(MessageKeys.FileDialog_ReservedDeviceName_msg, EnteredPath).ToStringUIWithId();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>The message for typed text whose file name is empty or has invalid characters.</summary>
+        private string InvalidFileNameError()
+        {
+            return new RalsatraMessage(MessageKeys.FileDialog_InvalidFileName_msg, EnteredPath).ToStringUIWithId();
+        }
+
+        /// <summary>The message for a path that is not an existing folder.</summary>
+        private static string DirectoryNotFoundError(string path)
+        {
+            return new RalsatraMessage(MessageKeys.FileDialog_DirectoryNotFound_msg, path).ToStringUIWithId();
+        }
+
+        /// <summary>
+        /// The message for a path that is too long; <paramref name="detail"/> is the path itself or
+        /// the text of the exception that reported it.
+        /// </summary>
+        private static string PathTooLongError(string detail)
+        {
+            return new RalsatraMessage(MessageKeys.FileDialog_FilePathTooLong_msg, detail).ToStringUIWithId();
         }
 
         private string OpenFolder(string path)
@@ -186,7 +224,7 @@
             }
             catch (DirectoryNotFoundException)
             {
-                return new RalsatraMessage(MessageKeys.FileDialog_DirectoryNotFound_msg, path).ToStringUIWithId();
+                return DirectoryNotFoundError(path);
             }
             catch (UnauthorizedAccessException)
             {
@@ -196,7 +234,7 @@
             {
                 // A RalsatraException is reported with the path-too-long message, carrying the
                 // exception's own text.
-                return new RalsatraMessage(MessageKeys.FileDialog_FilePathTooLong_msg, e.Message).ToStringUIWithId();
+                return PathTooLongError(e.Message);
             }
 
             return string.Empty;
@@ -208,14 +246,14 @@
             // message.
             if (IsDirectorySelection)
             {
-                return new RalsatraMessage(MessageKeys.FileDialog_DirectoryNotFound_msg, path).ToStringUIWithId();
+                return DirectoryNotFoundError(path);
             }
 
             // 259 characters is accepted, 260 is refused, staying inside the Windows limit of 260
             // that counts the terminating null.
             if (path.Length > 259)
             {
-                return new RalsatraMessage(MessageKeys.FileDialog_FilePathTooLong_msg, path).ToStringUIWithId();
+                return PathTooLongError(path);
             }
 
             if (File.Exists(path))
